Extra lives are hard-wired: the run gets exactly one bonus life, at 5000 points, and never another. Designers cannot tune the score needed for that life or let it repeat, for example one life every 5000 points up to three per run. The HUD also has no way to show how far off the next extra life is. I want the score step and the number of bonus lives per run to be configurable, and the next bonus score to be queryable. The defaults must keep today's behaviour of one life at 5000.

Today `checkExtraLife` tests `scoreKeeper.getScore() >= 5000 && newLifeCounter == 0`. It then increments both `lives` and `newLifeCounter`. The counter works only as a "bonus already given" latch. Once it is 1 the check can never pass again until `initializeHearts` resets it on stage 1 from the title state. The 5000 is a literal in the condition and is repeated in the summary comment. The only way to change the bonus rule is to edit that method.

The counter already counts how many bonus lives the run has received. So the natural generalisation is to read it as that count and not as a flag. The n-th bonus life is due at `extraLifeStep * n`. Another life may be given while `newLifeCounter < maxExtraLives`. With `extraLifeStep = 5000` and `maxExtraLives = 1` as defaults, the first threshold is 5000, and after one award the counter equals the maximum, so nothing more is given. That is exactly the current rule. The existing test that expects 5 lives, then 6 after `checkExtraLife`, holds unchanged. `newLifeCounter` stays public with the same meaning for anything that reads it.

I could instead keep the latch and add a separate "repeat" boolean plus a second counter. That duplicates state the counter already holds and gives two ways of expressing "one bonus life". A single step and a single cap cover one-shot, repeating, and disabled (cap of 0) without extra flags, so I prefer that.

The check becomes a `while` loop and not an `if`. Score can jump by more than one step between checks. Main adds a lives-based stage bonus straight into the score, and a big pickup could also pass two thresholds at once. With an `if`, the second life would only arrive on the next call. It still arrives, but one frame late. The loop settles the count in one call and stops at the cap, so it cannot run away. Each pass raises `newLifeCounter`, which raises the next threshold, so the loop always ends.

For configuration I add one method that sets both values. The file has no exceptions anywhere. Its guards, like `lives >= 1` in `takeAwayHearts`, quietly clamp. So I clamp here too: a step below 1 becomes 1, because a step of 0 would make every threshold 0, and a negative cap becomes 0. The rule is a setting and not run state, so `initializeHearts` leaves it alone and only resets lives and the counter, as it does now. If the rule changes mid-run, the awards already given stay counted. Lowering the cap below the counter just stops further awards.

For the HUD I add a query that returns the score of the next bonus life, or -1 when the run has used all of its bonus lives. The multiplication is done in `long` so a large step times a large count cannot wrap into a small or negative threshold. Comparing the int score against a long threshold is fine. The loop checks the cap before calling the query, so the -1 case never reaches the comparison inside `checkExtraLife`.

Examples. With the defaults and a score of 4999, nothing happens before or after the change. At 5000 both versions give 6 lives and a counter of 1, and at 12000 both stay at 6. Now take `setExtraLifeRule(5000, 3)` and a score that jumps to 12000 with the counter at 0. The old code gives one life. The new code gives two in the same call, leaving the counter at 2, and the next bonus score reported is 15000. At 15000 the third life arrives, and the next bonus score becomes -1.

The comments need mending. The field comment should say what the two new values mean and that the defaults reproduce the single 5000-point bonus. The `checkExtraLife` summary should stop naming 5000. Its inline comment should describe the counter as a count of awards and no longer call the bonus "one-time".

Tests should pin the unchanged default path: one life at 5000, none more at higher scores, and a reset via `initializeHearts(1, GameState.aTitleState)` re-arming it. For the new rule they should cover a multi-threshold jump awarding several lives at once, the cap stopping awards, a cap of 0 disabling bonuses, clamping of a non-positive step, and the next-bonus-score query including its -1 result. None of the callers need to change.

@@ -19,6 +19,10 @@
 
         //Public to fix from moving. 
         public int lives, newLifeCounter;
+
+        //Score step between extra lives and how many extra lives one run can earn.
+        //The defaults give the single bonus life at 5000 points.
+        int extraLifeStep = 5000, maxExtraLives = 1;
 
         /// <summary>
         /// Pass throught the instance from Game1.cs
@@ -57,17 +61,30 @@
         }
 
         /// <summary>
-        /// Check if the player has 5000 points or higher on the scorekeeper
+        /// Gives an extra life each time the score reaches the next multiple of the extra life step,
+        /// up to the maximum number of extra lives for the run
         /// </summary>
         public void checkExtraLife()
         {
-            // newLifeCounter makes this a one-time bonus: after the first life given at 5000
-            // points it is never 0 again until initializeHearts resets it.
-            if (scoreKeeper.getScore() >= 5000 && newLifeCounter == 0)
+            // newLifeCounter counts the extra lives already given in this run, so each threshold
+            // pays out once until initializeHearts resets it. The loop catches up when one score
+            // jump passes more than one threshold, and stops at maxExtraLives.
+            while (newLifeCounter < maxExtraLives && scoreKeeper.getScore() >= getNextExtraLifeScore())
             {
                 lives++;
                 newLifeCounter++;
             }
+        }
+
+        /// <summary>
+        /// Sets how extra lives are earned. The rule is kept when initializeHearts starts a new run.
+        /// </summary>
+        /// <param name="scoreStep">Points between extra lives, at least 1</param>
+        /// <param name="maxAwards">Extra lives one run can earn, 0 turns them off</param>
+        public void setExtraLifeRule(int scoreStep, int maxAwards)
+        {
+            extraLifeStep = scoreStep >= 1 ? scoreStep : 1;
+            maxExtraLives = maxAwards >= 0 ? maxAwards : 0;
         }
 
         /// <summary>
@@ -78,5 +95,16 @@
             return lives;
         }
 
+        /// <summary>
+        /// Returns the score at which the next extra life is given, or -1 if the run has no more to earn
+        /// </summary>
+        public long getNextExtraLifeScore()
+        {
+            if (newLifeCounter >= maxExtraLives)
+                return -1;
+
+            return (long)extraLifeStep * (newLifeCounter + 1);
+        }
+
     }
 }
